A mine can fire more than once. Once it detonates it stays in the world until a later update removes it, and further contacts in that window still push cars and still call DisableReset on players. A mine should detonate exactly once per drop.

The mine detonates in OnCollision. Every path that spends it, whether the shield hit, the absorb hit or a car hit, sets lifespan to 0. As the existing comment says, that does not remove the mine straight away. The base class removes it on a later update, once the countdown falls below zero. Until then the sphere is still in the physics space and CollisionDetected keeps firing. Nothing in OnCollision checks whether the mine has already gone off. Suppose two cars touch the mine in the same step, or one car's box produces another contact event before removal. Each event builds a fresh random impulse of up to 100000 per axis and applies it. For a player, DisableReset is called again. So one mine can knock several cars, or knock the same car twice.

The simplest sign that the mine is spent already exists: lifespan at or below zero. Every detonation path leaves lifespan at 0, and the base countdown only lowers it from there. An early return when lifespan <= 0 at the top of OnCollision turns later contacts into no-ops. I could add a separate detonated flag instead, but it would need its own field and a reset on resubmission. Pool reuse already resets lifespan, because OnSubmittedToManager assigns 25000 - DeltaTime. So checking lifespan keeps the state in one place and pooled mines come back live automatically.

Some edge cases need thought. A mine whose countdown has just run out naturally also has lifespan below zero, and it is about to be removed, so ignoring its contacts is correct. A shield or absorb hit that spends the mine now also blocks any car contact that arrives after it. That matches the intent that the mine is used up. If DeltaTime were ever 25000 or more, the mine would arrive already spent and inert. That is consistent with it expiring at once anyway. The comment above the checks and the class summary need updating so they describe the once-only rule.

For example, take cars A and B reported in order during the same step. Today A gets a random impulse and lifespan becomes 0, then B gets another random impulse. With the guard, A is pushed and B's event returns immediately. A test should drop a mine, report two car contacts before the next update, and check that only the first car's physics box receives an impulse.

@@ -1,7 +1,9 @@
 /*
  * A mine projectile: a particle trail and collision sphere that stay fixed where the mine was
  * submitted and last 25 seconds. When the mine hits a non-ghost car, it knocks that car with a
- * random impulse. A static pool of four pre-built entities hands out instances by index. Each
+ * random impulse. A mine detonates only once per drop: after it is spent, further contacts are
+ * ignored until the entity is submitted again. A static pool of four pre-built entities hands
+ * out instances by index. Each
  * update the base class moves the entity forward and counts down its lifespan, and this class then
  * snaps the entity back to the stored matrix.
  */
@@ -101,7 +103,13 @@
         public void OnCollision<EntityCollidable>(EntityCollidable sender, Collidable other, CollidablePairHandler pair)
         {
             // Setting lifespan to 0 does not remove the mine at once; the base removes it on a
-            // later update once the countdown falls below zero.
+            // later update once the countdown falls below zero. Until then the sphere can still
+            // report contacts, so a mine that is already spent (lifespan at or below zero) must
+            // not push cars or reset players again.
+            if (lifespan <= 0)
+            {
+                return;
+            }
             if (ShieldComponent.isShieldCollision(other))
             {
                 lifespan = 0;
